Validation of the Valrolor server list misses mistakes in individual entries. A missing address ends validation with a bare null-reference message and drops every other reason. A blank address turns into a URL with no host. Two entries that resolve to the same URL pass, even though status lookups by URL only ever reach the first one. A proxy password that cannot be decrypted aborts validation with a raw crypto error. It also fails without an empty server list. Each of these problems should be reported by server position in the one combined startup error message, next to the timeout reasons.

Today ValidateConfigData checks only the timeout bounds. Each failed bound appends a reason to a StringBuilder that starts from errorMessage, and a single exception carries all of them. The loop over ValrolorServers then works on each entry without checking it. It calls StartsWith on ValrolorAddressDisplay, builds Url from it, and replaces ProxyPassword with the result of Decrypt when IsProxyRequired is set. Nothing in that loop adds to the collected message, so per-server mistakes never show up the way bound mistakes do.

That causes three concrete weaknesses. First, a null ValrolorAddressDisplay throws a NullReferenceException out of StartsWith. The outer catch logs "Config data not valid: " plus the generic null-reference text and rethrows, so any bound reasons already collected are lost. An empty or whitespace address is worse because it fails quietly: it is neither http nor https, so it becomes "http://" or "https://" followed by nothing or only whitespace, and validation passes. Second, two entries can end up with the same Url. One might be written "valrolor1:8080" with SSL off and the other "http://valrolor1:8080", and both become "http://valrolor1:8080". ValrolorConnection finds a server's status with Where on Url.Equals followed by FirstOrDefault, so the second entry can never be addressed. Third, a ProxyPassword that is not valid Base64 or does not decrypt throws from Decrypt and ends the whole validation with a message such as a Base64 format error, which names neither the setting nor the server.

I want all of these handled the same way the bounds are handled. Each one appends a reason, marks isConfigValid false, and lets the run continue, so that one start reports everything wrong. I also want an empty ValrolorServers list reported, because the service has nowhere to send data without a server. The log line above the checks already reads ValrolorServers.Count, so the list is assumed non-null and only the zero count needs a check.

I identify entries by their position in ValrolorServers, counting from 1. The address itself cannot serve as the name when it is the thing that is missing, and I don't want to rely on other fields of ValrolorServerDetail. The messages follow the existing prefix, which ends "Please provide these values in configuration: ". The blank-address reason therefore reads "ValrolorAddressDisplay of Valrolor server 2, ", which fits that sentence. The empty-list and duplicate reasons use the "should" wording the bound checks already use.

When an address is blank, the loop moves on to the next entry without building a Url or touching ProxyPassword. Validation is going to throw anyway, and building "http://" only to compare it against other entries would produce a misleading duplicate reason if two entries were both blank. The cost is that such an entry keeps whatever Url and ProxyPassword it had. The method comment promises that Url and ProxyPassword are rewritten even on failure, so I narrow that sentence to entries that have an address. The file header, which says every entry is rewritten in place, needs the same correction.

For duplicates I keep a HashSet of the URLs already built and treat a failed Add as a repeat, which needs System.Collections.Generic. I compare with StringComparer.Ordinal because that matches the exact Equals that the status lookup uses. Case variants such as "HTTP://host" and "http://host" are therefore not flagged. That is deliberate: the lookup can still tell them apart, and I would rather not guess about path case. Only the later entry is reported, for example "Valrolor server 2 should not repeat URL http://valrolor1:8080, ", because the first one is the entry the lookup actually reaches.

For the proxy password I wrap only the Decrypt call in its own try/catch. On failure I append "ProxyPassword of Valrolor server N could not be decrypted, " and log the underlying exception message at debug level, so the cause can still be found. The entry keeps its stored ProxyPassword in that case. That is harmless because validation then throws. Servers without a proxy still get an empty ProxyPassword, exactly as before. A null ProxyPassword on a proxy server now also becomes a reported reason instead of an ArgumentNullException from Convert.FromBase64String. Decrypt itself stays untouched, and its comment about throwing to the caller remains true.

I considered validating the address format more deeply, for example by parsing it with Uri. The rest of the program builds requests from Url in ways I would have to check first, and stricter parsing could reject addresses that work today. A blank check is the safe floor. I also considered checking MaxPollRetryAttempt, since zero yields an empty Timeouts array. However, the Timeouts comment treats zero as a known, handled case, so rejecting it might break an intended setup. I leave it alone.

Callers will notice two changes. Configurations with an empty server list, blank addresses or duplicate URLs, which used to start, now fail with a listed reason. Configurations with a bad proxy password or a null address still fail, but the exception message changes from the raw framework text to the collected message with the prefix. The exception type stays a plain Exception rethrown by the outer catch, as it already was for bound failures. Valid configurations behave exactly as before: the same Url and the same decrypted ProxyPassword, and no new text in the message.

Here is one worked example. Take bounds 2 and 32 and a single server whose ValrolorAddressDisplay is null. Today the result is an exception reading "Object reference not set to an instance of an object." Under the new lines the result is the prefix followed by "ValrolorAddressDisplay of Valrolor server 1, ". Now take bounds 0 and 0 with that same server. Today only the null-reference text survives. Under the new lines the message lists the three bound reasons, then the address reason.

A second example uses two servers, "valrolor1:8080" without SSL and "http://valrolor1:8080", with no proxy and valid bounds. Today validation passes and both Urls are "http://valrolor1:8080". Under the new lines it throws with the prefix and "Valrolor server 2 should not repeat URL http://valrolor1:8080, ". The Url of both entries is still set, and both ProxyPasswords are still set to empty.

Tests should pin down a few things. An empty server list gives its reason. A null address and a whitespace address each report the right position and leave Url unset. A duplicate is reported for the second entry only, and case variants pass. Two blank entries give two address reasons and no duplicate reason. A proxy server with "not base64" as its password gives the decryption reason while the other entries are still rewritten. A valid configuration passes with unchanged Url and ProxyPassword values.

@@ -1,15 +1,17 @@
 /*
  * Holds the process-wide connector settings and status in one synchronized ApplicationSettingsBase
  * instance reached through Config.Default: the loaded ScomConnectorConfig, the last-poll-time
- * object, connection flags and counters. ValidateConfigData checks the timeout bounds, then
- * rewrites each Valrolor server entry in place. It builds the entry's Url and replaces its
- * ProxyPassword with the value returned by Decrypt. Timeouts derives the retry delays from the
- * same bounds on first read and caches them. ScomConnectorConfig must be set before Timeouts is
- * read or validation runs, since both read it without a null check.
+ * object, connection flags and counters. ValidateConfigData checks the timeout bounds and the
+ * Valrolor server list, then rewrites each Valrolor server entry that has an address in place.
+ * It builds the entry's Url and replaces its ProxyPassword with the value returned by Decrypt;
+ * problems with an entry join the same error message as the bounds. Timeouts derives the retry
+ * delays from the same bounds on first read and caches them. ScomConnectorConfig must be set
+ * before Timeouts is read or validation runs, since both read it without a null check.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -222,10 +224,12 @@
         public void ValidateConfigData()
         {
             // Collects every failed check into one message before throwing, so a single run
-            // reports them all; lower and upper bounds both at 0 add all three reasons. The server
-            // loop runs before that throw, so Url and ProxyPassword are rewritten even when
-            // validation fails. Run this once per load, because a second call would pass an
-            // already decrypted ProxyPassword to Decrypt.
+            // reports them all; lower and upper bounds both at 0 add all three reasons. An empty
+            // ValrolorServers list, a blank address, a repeated URL and a ProxyPassword that does
+            // not decrypt are reported the same way, each server named by its position from 1.
+            // The server loop runs before that throw, so entries with an address get Url and
+            // ProxyPassword rewritten even when validation fails. Run this once per load, because
+            // a second call would pass an already decrypted ProxyPassword to Decrypt.
             try
             {
                 Boolean isConfigValid = true;
@@ -257,8 +261,28 @@
                     isConfigValid = false;
                 }
 
+                if (Default.ScomConnectorConfig.ValrolorServers.Count == 0)
+                {
+                    error.Append("ValrolorServers should contain at least one server, ");
+                    isConfigValid = false;
+                }
+
+                // Ordinal, like the Url lookup of server status, so only exact repeats clash.
+                HashSet<string> valrolorUrls = new HashSet<string>(StringComparer.Ordinal);
+                int serverPosition = 0;
+
                 foreach (ConnectorUtil.ValrolorServerDetail valrolorServerDetail in Default.ScomConnectorConfig.ValrolorServers)
                 {
+                    serverPosition++;
+
+                    // An entry without an address gets no Url and no ProxyPassword rewrite.
+                    if (string.IsNullOrWhiteSpace(valrolorServerDetail.ValrolorAddressDisplay))
+                    {
+                        error.Append("ValrolorAddressDisplay of Valrolor server " + serverPosition + ", ");
+                        isConfigValid = false;
+                        continue;
+                    }
+
                     if (valrolorServerDetail.ValrolorAddressDisplay.StartsWith("http://",
                         StringComparison.OrdinalIgnoreCase) || valrolorServerDetail.ValrolorAddressDisplay
                         .StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -271,11 +295,36 @@
                         valrolorServerDetail.Url = urlPrefix + "://" + valrolorServerDetail.ValrolorAddressDisplay;
                     }
 
-                    // Servers without a proxy get an empty ProxyPassword. With a proxy, the stored
-                    // value must decrypt through Decrypt, or the exception ends the whole
-                    // validation.
-                    valrolorServerDetail.ProxyPassword = valrolorServerDetail.IsProxyRequired ?
-                        Decrypt(valrolorServerDetail.ProxyPassword) : "";
+                    // The first entry with a given Url is the one a lookup by Url reaches, so only
+                    // later repeats are reported.
+                    if (!valrolorUrls.Add(valrolorServerDetail.Url))
+                    {
+                        error.Append("Valrolor server " + serverPosition + " should not repeat URL " +
+                            valrolorServerDetail.Url + ", ");
+                        isConfigValid = false;
+                    }
+
+                    // Servers without a proxy get an empty ProxyPassword. With a proxy, a stored
+                    // value that does not decrypt through Decrypt is reported as a reason, and the
+                    // entry keeps its stored ProxyPassword.
+                    if (valrolorServerDetail.IsProxyRequired)
+                    {
+                        try
+                        {
+                            valrolorServerDetail.ProxyPassword = Decrypt(valrolorServerDetail.ProxyPassword);
+                        }
+                        catch (Exception decryptEx)
+                        {
+                            error.Append("ProxyPassword of Valrolor server " + serverPosition + " could not be decrypted, ");
+                            isConfigValid = false;
+                            log.Debug("ProxyPassword decryption failed for Valrolor server " + serverPosition +
+                                ": " + decryptEx.Message);
+                        }
+                    }
+                    else
+                    {
+                        valrolorServerDetail.ProxyPassword = "";
+                    }
 
                     log.Debug("Valrolor Server URL: " + valrolorServerDetail.Url);
                 }
